Toasts pile up. Every alert, green toast and red toast joins Android's queue, so a few quick taps leave messages playing one after another long after they stopped being true. Please make the newest message win: an alert or green toast should give way at once to whatever toast comes next, even if it has not been read or is still waiting. Errors matter more. A red toast should not be cut short by an alert, a green toast or a different error; only a repeat of the same error may replace it. Look, position and display lengths should stay as they are.

The three places that put a toast on screen all end the same way: they create a new Toast, set its duration, gravity and view, and call Show. Nothing keeps a reference to the toast afterwards. Once Show has been called, the class has no way to take that message back, and the next call knows nothing about it.

That matters because Android does not replace one Toast object with another. It queues them and plays each for its full duration. The delay is no help here, since it only chooses between the short and the long length.

Take five quick calls to GreenToast with "Saved" and the default delay of 2. Each one gets ToastLength.Short, which is about two seconds on Android, so the user watches the same box for roughly ten seconds. If a red toast is raised just after that, it waits behind all of them. The most important message arrives last, when the screen it refers to may already be gone.

The cure is to remember what was shown last and cancel it when something newer arrives. Toast.Cancel does what I need in both states: it hides a toast that is on screen and withdraws one that is still waiting. On a toast that has already run out it does nothing, so I do not need a clock or a guess at when a message disappears.

Cancelling everything on every call would be the simplest rule, but it is wrong for errors. A red toast followed a moment later by a routine alert would vanish before anyone could read it, which is worse than today's queue. So I treat the two kinds separately. Alerts and green toasts are notices that go stale, and red toasts are messages the user has to have a chance to read.

For notices the rule is that any newcomer cancels the latest notice. For errors, only another red toast with the same text cancels the latest one. If a notice arrives while an error is up, I leave the error alone and call Show as usual; Android's own queue then holds the notice until the error is done. That reuses the platform's ordering, so I have no waiting list of my own to build.

Two different errors in a row still queue. I considered letting the newer error win there as well, but the first may be the cause of the second, and dropping it unread loses information the user gets now. The repeat case is the one that really stacks up, for instance when someone keeps pressing a button that keeps failing, and matching on the message text deals with it.

In the example, the five "Saved" calls now leave only the fifth toast, so the box goes away about two seconds after the last tap. With RedToast("Payment failed") followed at once by ShortAlert("Offline"), the present lines show the error and then the alert, and the new lines do the same, because the alert finds no notice to cancel and does not touch the error. If ShortAlert("Online") comes while "Offline" is still waiting, "Offline" is withdrawn and only "Online" follows the error.

The references have to live somewhere that outlasts a single call. I make them static, because the queue they mirror belongs to the app and not to one ToastService object; if Android code somewhere creates its own instance beside the registered dependency, both should still agree on what was shown last. The toasts and their views are built from the application context, so holding the latest notice and the latest error does not keep an activity alive.

With static state, two threads could interleave between cancelling the old toast and recording the new one. I put the cancel, Show and the bookkeeping under one lock. This does not make toasts usable from a thread without a looper; that requirement comes from Toast itself and stays as it is.

The order inside the shared method matters. I build and configure the new toast first, and only then cancel the outdated ones, so a failure while creating it leaves the earlier message on screen. I store the reference after Show returns. Exceptions still travel up to the catch that follows each of the three call sites, so the helper needs no handling of its own.

Moving the creation into one method also means that the bottom gravity and the offset of 65 pixels are written once. The three callers pass their finished layout, the message, the length and whether it is an error. ShowToast passes its delay straight through, and the coloured toasts keep their comparison with 2, so a delay of 2 still gives the short length and 3.5 still gives the long one. The public signatures do not change.

One edge case I accept is alternation. I remember only the latest error, so errors A, B and A again in quick succession all queue, since the third is compared with B. Covering that would need a record of every pending error and of when each one expires, which is a lot of machinery for a rare sequence; the result there is simply what happens today. A null message is harmless too: before the first error the stored text is null and so is the stored toast, and the null-conditional call skips the cancel.

A test on a device or emulator should pin down four sequences: several equal green toasts leave one on screen, a red toast displaces a green one immediately, a red toast runs its full length when an alert follows it, and the same red message twice shows only one box while two different ones play in turn. The description at the top of the file and the summary on RedToast should state the rule too, because someone who raises two notices back to back now needs to know that the first will probably not be read.

@@ -4,7 +4,10 @@
  * It then builds a LinearLayout in code, as wide as the screen minus 100 pixels, and shows it at
  * the bottom raised by 65 pixels. LongAlert and ShortAlert go through ShowToast, which uses a
  * rounded translucent black box; GreenToast and RedToast add a border drawable and an icon looked
- * up by name. Failures are passed to ErrorHelper.LoggingError instead of being thrown.
+ * up by name. All of them finish in PresentToast, where the newest message wins: an alert or a
+ * green toast is cancelled as soon as another toast is shown, while a red toast is cancelled only
+ * by a repeat of the same error. Failures are passed to ErrorHelper.LoggingError instead of being
+ * thrown.
  */
 using Android;
 using Android.App;
@@ -36,6 +39,17 @@
 {
 	public class ToastService : IToastService
 	{
+		// The toast queue belongs to the whole app, so the latest toasts are remembered for all
+		// instances of this service. The lock keeps cancelling, showing and remembering together.
+		private static readonly object toastLock = new object();
+
+		// The last alert or green toast; any newer toast takes its place.
+		private static Toast latestNotice;
+
+		// The last red toast and its text; only the same error again takes its place.
+		private static Toast latestError;
+		private static string latestErrorMessage;
+
 		public void LongAlert(string message)
 		{
 			try
@@ -108,18 +122,62 @@
 				centerLayout.AddView(text);
 
 
-				var toast = new Toast(Android.App.Application.Context);
-				toast.Duration = delay;
-				// Bottom gravity with a y offset of 65 pixels lifts the toast above the bottom
-				// edge.
-				toast.SetGravity(GravityFlags.Bottom, 0, 65);
-				toast.View = centerLayout;
+				PresentToast(centerLayout, message, delay, false);
+			}
+                }
+			catch (System.Exception ex)
+			{
+				ErrorHelper.LoggingError(ex, "Error", "", "", "ShowToast");
+			}
+		}
+
+		/// <summary>
+		/// Shows the finished layout as a toast and takes back the toasts it makes outdated. The
+		/// new toast is built first, so a failure there leaves the earlier message on screen.
+		/// </summary>
+		private void PresentToast(View content, string message, ToastLength length, bool isError)
+		{
+			var toast = new Toast(Android.App.Application.Context);
+			toast.Duration = length;
+			// Bottom gravity with a y offset of 65 pixels lifts the toast above the bottom
+			// edge.
+			toast.SetGravity(GravityFlags.Bottom, 0, 65);
+			toast.View = content;
+
+			lock (toastLock)
+			{
+				CancelOutdatedToasts(message, isError);
+
+				// If a red toast is still on screen, Android queues this one behind it.
 				toast.Show();
-			}
-                }
-			catch (System.Exception ex)
-			{
-				ErrorHelper.LoggingError(ex, "Error", "", "", "ShowToast");
+
+				if (isError)
+				{
+					latestError = toast;
+					latestErrorMessage = message;
+				}
+				else
+				{
+					latestNotice = toast;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Cancels the latest alert or green toast, and the latest red toast if the same error is
+		/// about to be shown again. Cancel hides a visible toast, withdraws a waiting one and does
+		/// nothing to one that has already run out. Call it with toastLock held.
+		/// </summary>
+		private void CancelOutdatedToasts(string message, bool isError)
+		{
+			latestNotice?.Cancel();
+			latestNotice = null;
+
+			// A different error stays, so that the user can read both in turn.
+			if (isError && message == latestErrorMessage)
+			{
+				latestError?.Cancel();
+				latestError = null;
 			}
 		}
 
@@ -225,11 +283,7 @@
                     text.TextAlignment = TextAlignment.Center;
                     centerLayout.AddView(text);
 
-					var toast = new Toast(Android.App.Application.Context);
-                    toast.Duration = delay == 2 ? ToastLength.Short : ToastLength.Long;
-                    toast.SetGravity(GravityFlags.Bottom, 0, 65);
-					toast.View = centerLayout;
-					toast.Show();
+					PresentToast(centerLayout, message, delay == 2 ? ToastLength.Short : ToastLength.Long, false);
 				}
             }
 			catch (System.Exception ex)
@@ -240,7 +294,8 @@
 
 		/// <summary>
 		/// Same layout as GreenToast but with the red border, the error icon and a light red text
-		/// fill; the delay follows the same rule.
+		/// fill; the delay follows the same rule. Unlike a green toast, it is not cut short by the
+		/// next message unless that is the same error again.
 		/// </summary>
 		public void RedToast(string message, double delay = 2)
 		{
@@ -277,11 +332,7 @@
                     text.TextAlignment = TextAlignment.Center;
                     centerLayout.AddView(text);
 
-                    var toast = new Toast(Android.App.Application.Context);
-                    toast.Duration = delay == 2 ? ToastLength.Short : ToastLength.Long;
-                    toast.SetGravity(GravityFlags.Bottom, 0, 65);
-					toast.View = centerLayout;
-					toast.Show();
+					PresentToast(centerLayout, message, delay == 2 ? ToastLength.Short : ToastLength.Long, true);
 				}
             }
 			catch (System.Exception ex)
